Long messages make the message box grow without limit. Its width follows the longest line of text and its height follows every line, so an exception text, a long path or a list of many items gives a box wider or taller than the screen. The buttons and the "Don't show again" check box can end up out of reach. The box should stay within a reasonable share of the screen it appears on. Ordinary text should wrap at that width and scroll when it is too tall. Fixed-width (Courier) text must keep its column layout and scroll sideways rather than wrap. Short messages should look exactly as they do now.

Today the message is a Label docked to fill whatever the icon column, the check box and the button panel leave, with its text aligned middle-left. The form's client size is worked out once in the constructor, from lblMessage.PreferredWidth and lblMessage.PreferredHeight: the width is max(320, PreferredWidth + 80) and the message area's height is max(56, PreferredHeight + 24), plus the button panel and, if shown, the check box. A label's preferred size with no constraint is the size of its text unwrapped. The width is therefore the longest line and the height is every line, and no upper bound applies anywhere.

That is the whole cause. A single paragraph of a few hundred characters with no line breaks gives a box several thousand pixels wide. A message listing fifty files gives one taller than any screen. The buttons sit at the bottom of that form, so they may be placed off-screen. The label only fills its area and cannot scroll, so even a capped form would just clip the text.

I want two things. The first is a limit: the whole box may take at most a share of the screen's working area in each direction, and I use three quarters. The second is a way to show text beyond that limit. For the second I put the label inside a Panel with AutoScroll set, docked to fill where the label used to be. The label itself becomes AutoSize, so its size is its text's size and the panel's scroll range follows it. For ordinary text I set the label's MaximumSize to the width limit with a height of zero, which makes an AutoSize label wrap at that width and grow downward. Its PreferredSize then reports the wrapped size.

Courier text is the exception. Callers use it for fixed-width output, which is probably laid out in columns, and wrapping would break those columns. For Courier I leave MaximumSize alone, so lines stay whole. When the widest line is past the limit, the panel shows a horizontal scroll bar.

I considered just capping ClientSize and making the label wrap, without a scrolling container. That handles wide text but still clips tall text, which is the more likely case for long lists. I also considered switching to a read-only multiline TextBox only when the text is large. That gives two different looks for the same dialog, with a caret and a border that do not belong in a message box. The panel-and-label approach keeps one look and only adds scroll bars when they are needed.

The limits come from a small helper that takes the working area of the active form's screen, or the primary screen when no form is active. The box uses CenterParent and is probably shown modally over the active window, so that screen is most likely where it appears. The available text width is the box share of that width minus the 80 pixels the existing formula already reserves for the icon column and margin. The available text height is the box share of the height minus the same 24-pixel margin, the button panel and the check box when it is shown. Both are clamped from below, to 240 across and 32 down, so a very small working area cannot produce a negative or useless limit. 240 is what the 320 minimum box width already leaves for text.

Scroll bars cost room. When the text is taller than the limit, the vertical bar takes width from the panel, so the view width grows by SystemInformation.VerticalScrollBarWidth. Otherwise the wrapped text would no longer fit across and a needless horizontal bar would appear as well. Likewise, when Courier text is wider than the limit, the view height grows by SystemInformation.HorizontalScrollBarHeight. For wrapped text the vertical bar can never cause a horizontal one, because the text is at most the width limit and the view is that width plus the bar.

Vertical placement needs care. The docked label used MiddleLeft, so short text sat centred down the message area. An AutoSize label inside a panel sits at its Location instead. When the text fits in height, I set its Top to half of what remains of the message area after the text and any horizontal bar. When it scrolls, it stays at the top. The left edge stays at zero, as the filled label's left-aligned text did.

For a text 300 wide and 40 high today, the box is max(320, 380) by max(56, 64) + 36, so 380 by 100 without the check box. Under the new lines on any ordinary screen neither limit is reached, so viewWidth is 300 and viewHeight is 40. The box is again 380 by 100, with the label at Top (64 − 40) / 2 = 12. A short one-line text still gets the 320 by 92 minimum. Everything within the limits therefore comes out the same size as now, and the comment's example stays true. I extend the comment with the over-limit case.

Now take a 1920 by 1040 working area and an unbroken paragraph that unwrapped is 4000 pixels wide. Today the box is 4080 pixels wide. Under the new lines the width limit is 1440 − 80 = 1360, so the label wraps at 1360 and the box is 1440 wide, plus the vertical bar's width when the text scrolls down. If the wrapped text comes to 900 high and the check box is hidden, the height limit is 780 − 36 − 24 = 720. The text scrolls in a view 720 high, plus the vertical bar's width across, and the box is 744 + 36 = 780 high.

Nothing a caller relies on changes. The constructor's parameters, Result, DontShowAgain, the button order, the default button, Escape and the check box behave as now. Only the message area's internals and the size of oversized boxes differ. I also update the file's header comment, the class summary and the docking comment, which mentions the label filling the area when the panel now does.

A test should pin down several cases. The 300 by 40 example must still give 380 by 100. A short message must still give 320 by 92. A long unbroken message must give a box no wider than the share of the working area, with the label wrapped and no horizontal scroll. A tall message must give a vertical bar with the buttons on-screen. A wide Courier message must keep its lines whole and show a horizontal bar. Showing the check box must reduce the text's height limit by its height.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole dialog in code. The button set comes from the row of m_answers picked by the
  * numeric MessageBoxButtons value, and the form's size is derived from the message label's
- * preferred size.
+ * preferred size, capped at a share of the screen's working area so that long messages wrap and
+ * scroll instead of pushing the box off the screen.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	/// The box that cMessages shows: the message beside its icon, one button for each answer of
 	/// MessageBoxButtons and an optional "Don't show again" check box. Result is the pressed
 	/// button's answer, or DefaultResult when the box is closed without one (close box, Esc).
+	/// A message larger than the box's share of the screen wraps at the width limit and scrolls
+	/// beyond the height limit; Courier text keeps its lines and scrolls sideways instead.
 	/// </summary>
 	internal class frmMessageBox : Form
 	{
@@ -26,6 +29,11 @@
 			new[] { DialogResult.Yes, DialogResult.No },
 			new[] { DialogResult.Retry, DialogResult.Cancel }
 		};
+
+		// The share of the screen's working area that the whole box may take in each direction.
+		// The message gets what remains after the icon column, the margins, the buttons and the
+		// check box.
+		private const double MaxScreenShare = 0.75;
 
 		private CheckBox chkDontShowAgain;
 
@@ -46,12 +54,18 @@
 			KeyPreview = true;
 			KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
 
+			// The label sizes itself to its text and sits in a scrolling panel, so that text larger
+			// than the box can hold is scrolled rather than clipped.
 			Label lblMessage = new Label();
 			lblMessage.Text = Msg;
-			lblMessage.Dock = DockStyle.Fill;
-			lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+			lblMessage.AutoSize = true;
 			if (Courier)
 				lblMessage.Font = new Font("Courier New", 9f);
+
+			Panel pnlMessage = new Panel();
+			pnlMessage.Dock = DockStyle.Fill;
+			pnlMessage.AutoScroll = true;
+			pnlMessage.Controls.Add(lblMessage);
 
 			PictureBox pbIcon = new PictureBox();
 			pbIcon.Dock = DockStyle.Left;
@@ -96,13 +110,37 @@
 			Shown += delegate { buttons[DefaultButtonIdx].Focus(); };
 
 			// Docking runs from the last control in the collection to the first. The message
-			// label, added first, therefore fills whatever the button panel, check box and icon
+			// panel, added first, therefore fills whatever the button panel, check box and icon
 			// leave.
-			Controls.AddRange(new Control[] { lblMessage, pbIcon, chkDontShowAgain, pnlButtons });
-			// For example, a label 300 wide and 40 high gives max(320, 380) by max(56, 64) + 36,
-			// which is 380 by 100 without the check box. A short one-line label still gets the
-			// minimum of 320 by 92.
-			ClientSize = new Size(Math.Max(320, lblMessage.PreferredWidth + 80), Math.Max(56, lblMessage.PreferredHeight + 24) + pnlButtons.Height + (ShowOptional ? chkDontShowAgain.Height : 0));
+			Controls.AddRange(new Control[] { pnlMessage, pbIcon, chkDontShowAgain, pnlButtons });
+
+			// The text may take what is left of the box's share of the screen once the icon
+			// column and margin (80 across), the margin (24 down), the buttons and the check box
+			// are counted, but never less than the smallest box gives it.
+			Rectangle area = GetWorkingArea();
+			int bottomHeight = pnlButtons.Height + (ShowOptional ? chkDontShowAgain.Height : 0);
+			int maxTextWidth = Math.Max(240, (int)(area.Width * MaxScreenShare) - 80);
+			int maxTextHeight = Math.Max(32, (int)(area.Height * MaxScreenShare) - bottomHeight - 24);
+			// Ordinary text wraps at the width limit. Courier text is usually laid out in columns
+			// that wrapping would break, so it keeps its lines and scrolls sideways instead.
+			if (!Courier)
+				lblMessage.MaximumSize = new Size(maxTextWidth, 0);
+			Size textSize = lblMessage.PreferredSize;
+			bool scrollsAcross = textSize.Width > maxTextWidth;
+			bool scrollsDown = textSize.Height > maxTextHeight;
+			// A scroll bar takes room from the text, so the view grows by its thickness.
+			int viewWidth = Math.Min(textSize.Width, maxTextWidth) + (scrollsDown ? SystemInformation.VerticalScrollBarWidth : 0);
+			int viewHeight = Math.Min(textSize.Height, maxTextHeight) + (scrollsAcross ? SystemInformation.HorizontalScrollBarHeight : 0);
+			int messageHeight = Math.Max(56, viewHeight + 24);
+			// Text that fits is centred down the message area; text that scrolls starts at its
+			// top.
+			if (!scrollsDown)
+				lblMessage.Top = (messageHeight - (scrollsAcross ? SystemInformation.HorizontalScrollBarHeight : 0) - textSize.Height) / 2;
+			// For example, a text 300 wide and 40 high gives max(320, 380) by max(56, 64) + 36,
+			// which is 380 by 100 without the check box. A short one-line text still gets the
+			// minimum of 320 by 92. A text past either limit gives a box of about the screen
+			// share, with a scroll bar in that direction.
+			ClientSize = new Size(Math.Max(320, viewWidth + 80), messageHeight + bottomHeight);
 		}
 
 		public bool DontShowAgain
@@ -130,5 +168,18 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// The working area of the screen that the box will most likely appear on: that of the
+		/// active form, which CenterParent centres it over, or the primary screen when no form
+		/// is active.
+		/// </summary>
+		private static Rectangle GetWorkingArea()
+		{
+			Form active = ActiveForm;
+			if (active != null)
+				return Screen.FromControl(active).WorkingArea;
+			return Screen.PrimaryScreen.WorkingArea;
+		}
 	}
 }
